When a tool returns more text than a thinking step keeps, the step drops the tail without a trace. Anything reading the step afterwards cannot tell a complete result from a cut one, so a user may take a partial result for the whole. A step should be able to say whether its tool result was cut and by how many characters, and that answer should survive finalizing the step. The kept text, the limit and the step's System.Text.Json output must stay as they are. Equality and the printed form may reflect the new information.

The ToolResult setter keeps a string as it is up to MaxToolResultChars, which is 3000, and replaces anything longer with its first 3000 characters. That is the only thing it does. The length of the incoming string is known for a moment inside the setter and is then lost, because the one field behind the property holds only the shortened text. Nothing on the step says that a cut took place.

A reader cannot recover the fact afterwards. Checking whether the stored text is exactly 3000 characters long looks tempting, but a complete result of that length gives the same answer as one that was cut. The view model takes ToolResult as its raw data and builds a result summary from it, so a truncated result flows into the display looking like any other. The only place that can know the truth is the setter, and that is where I want to record it.

I considered appending a marker such as an ellipsis to the kept text. It would need no new member, but it changes the value that existing callers receive, and a summary built from the raw text might start to include the marker. It would also push the text past the limit or force the cut to move. Keeping the text untouched and holding the number beside it avoids all of that. I store the count of omitted characters rather than a bare flag, since the flag follows from the count and the count allows a message that says how much is missing.

Two inputs show the difference. With a result of 12000 characters, the present setter stores the first 3000 and nothing else; the new one stores the same 3000 and a count of 9000, so the step reports itself as truncated. With a result of exactly 3000 characters, both store the whole string, and the new count is 0 because the pattern asks for a length strictly greater than the limit. At 3001 characters the count is 1. The text handed back by the getter is identical in every case.

The setter has to write the count on both paths. A step is mutable, so a long result may be followed by a short one or by null, and a count left over from the earlier value would then be wrong. Null does not match the length pattern, so it falls into the branch that stores the value and resets the count to zero. An object initializer goes through the same setter, so a step created with a long result is counted as well.

Finalize works on a copy made by a `with` expression, and that copies instance fields directly rather than running the property setters again. This matters: if the copy went through the setter, the text already cut to 3000 characters would look complete and the count would drop to zero. Because the count is an ordinary field of the record, it travels with the text. The comment there names the fields that carry over, so I extend it to mention the count. A `with` expression that assigns ToolResult itself still runs the setter on the copy, and so counts afresh.

The limit of this approach is that the count describes the latest assignment only. If code reads ToolResult from one step and assigns it to another, the second step receives at most 3000 characters and reports nothing omitted. The same holds for a result restored from saved text that was shortened before. I would rather say so in the documentation of the member than guess from the length, which would mislabel complete results that happen to fill the limit.

Public properties also have side effects on a record. System.Text.Json writes public getters by default, and steps may well end up in saved conversations, so both new properties carry JsonIgnore and the output of that serializer does not grow. If some other serializer handles this type, that still has to be checked. The generated text form of the record will list the two properties, and the generated equality will compare the count. The latter seems right to me: two steps with the same kept text but different amounts cut did not receive the same result.

Tests should pin the boundary at 3000 and 3001 characters, the 12000 case with its unchanged prefix, and the reset after assigning a short string and after assigning null. One more should finalize a step holding a cut result and expect the same count on the returned copy. A last one should serialize a truncated step with System.Text.Json and confirm that neither new property appears.

@@ -1,10 +1,12 @@
 /*
  * Holds one step of an assistant's visible reasoning or tool use as a record with settable
  * properties. Each new step gets a fresh GUID Id and a local creation Timestamp. ToolResult is
- * capped at MaxToolResultChars on assignment. Finalize closes a step out by returning an updated
- * copy rather than changing the original.
+ * capped at MaxToolResultChars on assignment, and the step remembers how many characters that cut
+ * dropped, so a reader can tell a partial result from a complete one. Finalize closes a step out by
+ * returning an updated copy rather than changing the original.
  */
 using System;
+using System.Text.Json.Serialization;
 
 namespace AIAssistantClient.Models;
 
@@ -32,13 +34,26 @@
     public string ToolInput { get => _toolInput; set => _toolInput = value; }
 
     private string? _toolResult;
+    // 最近一次赋值时被截掉的字符数。
+    private int _toolResultOmittedChars;
     public string? ToolResult
     {
         get => _toolResult;
-        // 截断过长的工具结果。
-        set => _toolResult = value is { Length: > MaxToolResultChars }
-            ? value[..MaxToolResultChars]
-            : value;
+        // 截断过长的工具结果，并记录截掉了多少字符。
+        set
+        {
+            if (value is { Length: > MaxToolResultChars })
+            {
+                _toolResult = value[..MaxToolResultChars];
+                _toolResultOmittedChars = value.Length - MaxToolResultChars;
+            }
+            else
+            {
+                // Each assignment starts over, so a short result or null clears an earlier count.
+                _toolResult = value;
+                _toolResultOmittedChars = 0;
+            }
+        }
     }
 
     private string _displaySummary = "";
@@ -63,12 +78,26 @@
     public double? DurationSeconds { get => _durationSeconds; set => _durationSeconds = value; }
 
     /// <summary>
+    /// ToolResult 最近一次赋值时被截掉的字符数；未截断时为 0。
+    /// Only the cut made by that assignment is counted: text that was already shortened before, such
+    /// as another step's ToolResult, counts as complete. Left out of the JSON form.
+    /// </summary>
+    [JsonIgnore]
+    public int ToolResultOmittedChars => _toolResultOmittedChars;
+
+    /// <summary>
+    /// True when ToolResult holds only the first MaxToolResultChars characters of what was assigned.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsToolResultTruncated => _toolResultOmittedChars > 0;
+
+    /// <summary>
     /// 收尾时记录最终状态；已有显式 duration 时保留，否则默认按创建时间到现在计算。
     /// </summary>
     public ThinkingStep Finalize(ThinkingStepStatus status, bool stampDuration = true)
     {
-        // `with` copies every field, including Id and Timestamp, so the copy is the same step with
-        // a new status. The original instance keeps its old Status.
+        // `with` copies every field, including Id, Timestamp and the omitted-character count, so the
+        // copy is the same step with a new status. The original instance keeps its old Status.
         var step = this with { Status = status };
         // An existing duration is never overwritten. Otherwise a step stamped 2.5 s ago gets 2.5.
         // Math.Max clamps to 0 if Timestamp lies in the future. With stampDuration false, the
@@ -78,7 +107,7 @@
     }
 
     /// <summary>
-    /// ToolResult 截断阈值（字符数）。
+    /// ToolResult 截断阈值（字符数）。超出部分的字符数见 ToolResultOmittedChars。
     /// </summary>
     public const int MaxToolResultChars = 3000;
 }
